When the output to the Jet database fails because of configuration or group lookup, the log rarely says why. A non-numeric Digits entry in Config.ini throws out of Output without any log entry. A bad ET MaxLength only produces a generic "Input string was not in a correct format" message. Any failure while resolving the ET or PLU group id is swallowed completely. Each of these failures should leave a log line that names the setting, value or group involved. A bad Digits entry should make Output return false like the other setup failures, instead of throwing.

Output reads two kinds of configuration and resolves two group ids, each before the rows that depend on it are written. These are the points where a problem in the environment, rather than in one imported row, stops the run. Their error handling is the weakest in the method. Row validation failures that are logged get detailed log lines with the field name and the whole row, or only the nr value for the ET length check. The setup failures get either nothing or a bare exception message.

The worst case is the price digits. The comment above the two calls says it directly: GetMaxPriceVal and GetDecimalNumber both go through GetDigits, which reads Config.ini, and this runs before any try block. A non-numeric Digits entry therefore throws out of Output. Nothing in this method writes a log line for it, so the exception probably reaches the host unhandled. Every other setup failure in Output ends with a WriteLog call and return false. This one is the odd one out.

Take Digits=two. Today int.Parse in GetDigits throws a FormatException with the framework text "Input string was not in a correct format." It leaves Output uncaught, and the connection has not even been opened. I want both calls wrapped in a try at that point. On failure, the catch logs "Read price digits error, Exception :" plus the message and returns false. No connection cleanup is needed, because dbConnection is only constructed at that point and never opened. The two doubles start at 0 and are assigned inside the try.

The framework message says nothing about which setting was wrong. So GetDigits should produce its own message. I keep the existing structure: an empty value still falls back to the culture's CurrencyDecimalDigits. The non-empty branch switches from int.Parse to int.TryParse. On failure it throws a FormatException whose text quotes the value and names the Digits key of the Digits section. For Digits=two the log line becomes "Read price digits error, Exception :Config.ini [Digits] Digits value 'two' is not an integer". TryParse with no style argument accepts the same strings as int.Parse, so every value that works today still works.

I thought about letting GetDigits fall back to the culture default instead of failing. That would silently scale every price by a different power of ten than the operator configured, which is far worse than an aborted run. Failing with a clear message is the right call. For the same reason I leave GetMaxPriceVal and GetDecimalNumber alone. They just pass the exception up.

The ET MaxLength setting has a milder version of the same problem. It is read with int.Parse for every row that has non-empty text and passes the nr and DepartmentNO checks. A non-numeric value throws to the outer handler around the table loop. That handler closes the connection and logs "Write database error, Exception :" with the framework message. The outcome is right, since Output returns false, but the message points at a database write that never happened. With MaxLength=abc, the new lines read the raw text into a local string and parse it with int.TryParse. On failure they close and dispose the connection exactly as the other early returns do, log "Output file et MaxLength error, Config.ini value:abc", and return false. The comment above the read currently says the value throws to the outer handler. It has to be rewritten to say the value is logged with the text found and still ends the run with false.

I keep the MaxLength read inside the row loop rather than hoisting it above the loop. Hoisting would change when the run fails. Today an ET table whose rows all have empty text, or all fail the nr check, never touches MaxLength and succeeds. I do not want a bad setting to start failing runs that pass today. The path building with Substring stays as it is. If it throws, the outer handler still catches it as before.

The group id helpers are the third spot. GetETFileId and GetPluFileId each wrap their whole body in a try with an empty catch (Exception). Whatever goes wrong is discarded: a locked table, a DBNull in iEtGrpCode that Convert.ToInt32 rejects, or a failed delete or update. The method returns whatever fileId holds at that moment. If the failure happens before the id is read, fileId is 0, and Output logs only "Output file get et file id error" or "Output file get plu file id error", with no cause and no group name.

If the failure happens after the id is read, the result is worse. In GetETFileId that could be during the delete of old texts or the dModifyTime update. fileId is non-zero, so Output carries on as if nothing happened, and there is no log line at all. For ET this matters in particular, because the delete may or may not have run before the exception.

I keep the return behaviour of both helpers exactly as it is. Output's decisions rest on 0 versus non-zero, and I do not want a late failure in the modify-time update to start aborting runs. Instead each catch takes the exception and logs "Get et file id error" or "Get plu file id error", followed by the group name, the file id reached so far, and the exception message. The id in the log tells a reader whether the lookup itself failed or something after it did. For ET, a non-zero id means the old texts of that group may already be gone. I note that in a short comment in the ET catch.

The GetETFileId summary currently says any exception is swallowed. That is no longer true, so it has to say the exception is logged with the group name, the id reached so far and the message before the current fileId is returned. The GetPluFileId summary says it is the same lookup-or-insert as the ET one on t_plu_grp, with existing groups keeping their PLU rows, so it stays correct.

I considered also adding the group name to Output's own "get et file id error" and "get plu file id error" lines. The helper now logs the name right before Output's line whenever an exception caused the 0. The one remaining case is an insert whose read-back finds no row, which returns 0 without an exception. Even so, Output's message already says which kind of group failed. I leave those messages unchanged so that anything scanning the log for them keeps matching.

What a caller of Output notices: a non-numeric or otherwise unparseable Digits entry now yields false plus a log line instead of an exception. This also holds for the four-argument overload, which just delegates. The Output summary lists the cases that return false, so it needs the Digits setting and the ET MaxLength setting added to that list. The MaxLength case already returned false; only its message changes. Valid configurations and all row-level behaviour stay as they are.

Tests should pin down the following. With Digits=two, Output returns false without throwing and logs the quoted value. With Digits empty, the culture default is still used. With Digits=2, a VK_Preis of 1999 is still stored as 19.99. With MaxLength=abc and one ET row whose text passes the number checks, Output returns false and logs "Config.ini value:abc". With the same setting and only empty-text ET rows, Output still returns true. For the helpers, a t_et_grp row whose iEtGrpCode is null should make GetETFileId return 0 and leave a "Get et file id error" line naming the group and file id 0.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Returns false when the DataSet has no tables, the database cannot be opened, a group id
-        /// cannot be obtained, or an exception escapes the table loop. A failed write of a single
+        /// Returns false when the DataSet has no tables, the Digits setting cannot be read, the
+        /// database cannot be opened, a group id cannot be obtained, the ET MaxLength setting is
+        /// not an integer, or an exception escapes the table loop. A failed write of a single
         /// row is only logged, so true can still come back with rows missing.
         /// </summary>
         public bool Output(System.Data.DataSet dataSet)
@@ -57,10 +58,20 @@
             // return when the id could not be read.
             int pluFileId = 0;
             int etFileId = 0;
-            // Both values derive from GetDigits, which reads Config.ini; this runs before any try
-            // block, so a non-numeric Digits entry throws out of Output.
-            double maxPriceVal = GetMaxPriceVal();
-            double decimalNum = GetDecimalNumber();
+            // Both values derive from GetDigits, which reads Config.ini; the connection is not
+            // open yet, so a bad Digits entry only needs to be logged before returning false.
+            double maxPriceVal = 0;
+            double decimalNum = 0;
+            try
+            {
+                maxPriceVal = GetMaxPriceVal();
+                decimalNum = GetDecimalNumber();
+            }
+            catch (Exception ex)
+            {
+                BrasaLor.Utility.WriteLog("Read price digits error, Exception :" + ex.Message);
+                return false;
+            }
             try
             {
                 // The path is built inside the try because Substring throws when baseDir has no
@@ -132,9 +143,20 @@
                                     if (IntFieldValidate(row, "nr", etNr, 0, 999999) && IntFieldValidate(row, "DepartmentNO", departmentNO, 0, 255))
                                     {
                                         // Read again for every row from Config.ini, default 500; a
-                                        // non-numeric value throws to the outer handler, which
+                                        // non-numeric value is logged with the text found and
                                         // ends the whole Output with false.
-                                        int maxEtLen = int.Parse(BrasaLor.Utility.ReadIniData("ET", "MaxLength", "500", baseDir.Substring(0, baseDir.LastIndexOf('\\')) + "\\Config.ini"));
+                                        string maxEtLenText = BrasaLor.Utility.ReadIniData("ET", "MaxLength", "500", baseDir.Substring(0, baseDir.LastIndexOf('\\')) + "\\Config.ini");
+                                        int maxEtLen;
+                                        if (!int.TryParse(maxEtLenText, out maxEtLen))
+                                        {
+                                            if (dbConnection.State == ConnectionState.Open)
+                                            {
+                                                dbConnection.Close();
+                                                dbConnection.Dispose();
+                                            }
+                                            BrasaLor.Utility.WriteLog("Output file et MaxLength error, Config.ini value:" + maxEtLenText);
+                                            return false;
+                                        }
                                         string eta, etb, etc, etd;
                                         int fonta, fontb, fontc, fontd;
                                         ParseETText(etText, out eta, out etb, out etc, out etd, out fonta, out fontb, out fontc, out fontd);
@@ -317,8 +339,9 @@
         /// <summary>
         /// Looks up the ET group by name and returns its iEtGrpCode. An existing group has all its
         /// bpro_extra_txt_rec rows deleted and its modify time set; a missing one is inserted and
-        /// read back. Any exception is swallowed, and the current fileId is returned, which is 0
-        /// unless the id had already been read.
+        /// read back. Any exception is logged with the group name, the id reached so far and its
+        /// message, and the current fileId is returned, which is 0 unless the id had already been
+        /// read.
         /// </summary>
         private int GetETFileId(System.Data.OleDb.OleDbConnection dbConnection, string etFileName)
         {
@@ -379,8 +402,11 @@
                     dbReader.Dispose();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // fileId is already set once the group row has been read, so a non-zero id here
+                // means the failure came later, possibly after the old texts were deleted.
+                BrasaLor.Utility.WriteLog("Get et file id error, group:" + etFileName + ", file id:" + fileId + ", Exception :" + ex.Message);
             }
             return fileId;
         }
@@ -437,8 +463,9 @@
                     dbReader.Dispose();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                BrasaLor.Utility.WriteLog("Get plu file id error, group:" + pluFileName + ", file id:" + fileId + ", Exception :" + ex.Message);
             }
             return fileId;
         }
@@ -689,7 +716,7 @@
         /// <summary>
         /// Reads the Digits key of Config.ini on each call, defaulting to the current culture's
         /// currency decimal digits. An empty value also falls back to that default, while a
-        /// non-numeric one makes int.Parse throw.
+        /// non-numeric one throws a FormatException that quotes the value and the key.
         /// </summary>
         private int GetDigits()
         {
@@ -703,7 +730,10 @@
             }
             else
             {
-                digits = int.Parse(value);
+                if (!int.TryParse(value, out digits))
+                {
+                    throw new FormatException("Config.ini [Digits] Digits value '" + value + "' is not an integer");
+                }
             }
             return digits;
 
